When several selected values influence the same target field, a custom User field ends up with only the first value's people, although TO, CC and Multiples targets collect them all. Influence that comes from the lookup tables is worse: any target hit twice keeps only its first value, even a Multiples field. People who should be on the item are silently missing.

In both situations, list-like targets (TO, CC, Multiples and User fields) should gather every value without repeats. Single-value targets keep the first value, and influence from Integer and Alternative fields stays as it is.

Two places decide what happens when more than one value arrives for the same target. One is the loop in the table pass that turns idValues into a dictionary. The other is the Multiples part of GetFieldDefaultsByField, which walks the selected IDs and their defaults. They answer the same question with different rules, and neither rule is right for a custom field that holds users.

In the Multiples part, a target that is already in influencedFields only receives more when vals2Append gets a value. For a system field that happens when the name is TO or CC. For a custom field it happens when lookupCheck.DataType is Multiples. A custom User field matches neither, so vals2Append stays null and the later default is dropped without a trace. The second half of that condition, the one about Extra, also requires Multiples, so it never widens anything.

The table loop is simpler and stricter. It adds a value when the ID is not yet in fields and otherwise ignores it. The comment there says so openly: the first value is kept. That is sensible for a text or a number, but a User field sends its comma-joined user IDs to the lookup, so several matches for one target are probably an ordinary outcome when more than one user is chosen. A list target then loses everything after the first match.

Take a Multiples field whose Key is "3,5", with a default for custom User field 40 on each: "Alpha|7" for lookup 3 and "Beta|9" for lookup 5. Today the first default is stored, the second finds the key present, the type check fails, and the entry for "40" stays "Alpha|7". With the new rule the entry becomes "Alpha|7,Beta|9". If the target were TO instead of field 40, today's lines already give "Alpha|7,Beta|9", and that result remains.

The table pass shows the same loss. If the lookup returns ID 40 with "Alpha|7" and then ID 40 with "Beta|9", fields ends with "Alpha|7" now and with "Alpha|7,Beta|9" afterwards. If ID 40 is a Paragraph field and the two values are "Low" and "High", it ends with "Low" both before and after, because there is no meaningful way to join two texts.

I want one rule in one place, so I put it in a private helper, AddInfluencedValue, which both loops call. It stores the first value for a target as it is. For a later value it decides whether the target is a list and, if so, appends the comma-separated parts that are not there yet. Simply adding User to the existing type check would repair the Multiples part alone, and the table loop would then need its own copy of the merge.

The helper works from the dictionary key rather than from a FieldDefaults object, because the table loop has no such object, only an ID and a value. A key that parses as a number is looked up in template.Fields; any other key is a system name and counts as a list only when it is TO or CC. That matches how the defaults code builds the key: the Name when CustomFieldID is -1, otherwise the ID as text. A numeric ID that the template does not contain is not a list, just as a null lookupCheck appends nothing today.

I leave Integer and Alternative sources alone. Each of them carries a single value, so two matching defaults for one target mean overlapping ranges or a doubled default, not two choices by the user. Someone may rely on the order of overlapping ranges as a priority, and gathering there would quietly add recipients. The summary on GetFieldDefaultsByField states this boundary, so that the difference reads as a decision and not as an oversight.

A Paragraph source shares the table loop with User sources, so it also gathers when its text leads to the same list target twice. I see no reason to split the loop by source type: the loop does not know the source, and when the lookup yields two sets of people for one text, dropping the second is no more correct than it is for users. The rule depends on the target alone.

Null and empty values deserve care. Today an empty later value appends nothing, and a null stored value starts from an empty list; both hold in the helper. A stored empty string still splits into one blank part, so merging "Beta|9" onto it gives ",Beta|9", exactly as the Multiples code does for TO now. I keep that, since altering it belongs to a separate question, and the code that reads the list probably discards blank entries anyway.

Repeats are compared as exact text, also as today. "Alpha|7" merged with "Alpha|7,Beta|9" gives "Alpha|7,Beta|9", but " Alpha|7" with a leading space would count as a different part. Comparing by user ID would be stricter, yet it would need to know which targets hold users and which hold plain lookup IDs, and it could change results for TO and CC. Order is kept too: parts appear in the order in which the values arrive.

Callers notice the change only through item contents. The calculator engine goes through UpdateInfluencingFieldsValuesToItem, and the handler for influencing mappings calls UpdateInfluencingFieldsTablesToItem directly, so both probably see fuller User and Multiples fields where values used to be dropped. No public signature moves. If a gathered field is itself influencing, its larger value probably reaches further fields as well, which is the desired effect but worth checking on a template with chained relations.

The comments need to follow. The remark in the table loop about keeping the first value becomes false for lists, so it has to go, and the summary above that method should mention gathering. The overview at the top of the file describes the dictionaries that the passes build, so a sentence there about list targets helps the next reader. The worked merge example moves to the helper, where the behaviour now lives.

Tests should pin the two-selection case for a custom User target, the same case for TO and for a Multiples target, and a Subject target that keeps its first value. For the table pass, a repeated ID should gather on a User and on a Multiples field and keep the first on a Paragraph field. One case with a shared entry should prove that nothing is doubled, and one with two overlapping Integer ranges on TO should prove that the first range still wins.

@@ -6,6 +6,8 @@
  * InfluencingModal, and then a defaults pass for Integer, Alternative and Multiples fields, which
  * uses the template's FieldDefaults. Each pass builds a dictionary keyed by a custom field ID
  * string or a system field name, and UpdateInfluencingFieldsValues writes every entry back.
+ * In the table pass and for Multiples fields, a target that holds a list (TO, CC, Multiples or
+ * User) gathers all the values found for it; see AddInfluencedValue.
  * Writing a custom field can start further influence, so changes cascade recursively through
  * item.FieldsValues. The update methods only change the passed Item in memory.
  */
@@ -372,7 +374,8 @@
         /// Reads the current value of the influencing field and asks InfluencingModal for the
         /// fields it drives. A Paragraph field sends its Value text, and a User field sends its
         /// Key, the comma-joined user IDs. If there is no value, or it is empty, the dictionary
-        /// stays empty and nothing further changes.
+        /// stays empty and nothing further changes. When the lookup returns the same target more
+        /// than once, a list target gathers all the values and any other target keeps the first.
         /// </summary>
         private void UpdateInfluencingFieldTablesToItem(Shared.Web.Common.Entities.Item item, Shared.Web.Common.Entities.Templates.FullTemplate template, Shared.Web.Common.Entities.Templates.FieldsRelation fieldRelation, Shared.Web.Common.Entities.Templates.Field field)
         {
@@ -400,11 +403,7 @@
             foreach (var idValue in idValues)
             {
                 string id = idValue.ID.ToString();
-                // If the lookup returns the same target ID twice, the first value is kept.
-                if (!fields.ContainsKey(id))
-                {
-                    fields.Add(id, idValue.Value);
-                }
+                AddInfluencedValue(template, fields, id, idValue.Value);
 
             }
 
@@ -447,7 +446,9 @@
         /// <summary>
         /// Maps the field's current value to its matching FieldDefaults. Each result key is the
         /// default's Name when CustomFieldID is -1, meaning a system field, and otherwise the
-        /// CustomFieldID as text. A value that does not parse yields an empty dictionary.
+        /// CustomFieldID as text. A value that does not parse yields an empty dictionary. For a
+        /// Multiples field, list targets gather the defaults of all selected IDs; for Integer and
+        /// Alternative fields, the first matching default for each target wins.
         /// </summary>
         private Dictionary<string, string> GetFieldDefaultsByField(Shared.Web.Common.Entities.Item item, Shared.Web.Common.Entities.Templates.FullTemplate template, Shared.Web.Common.Entities.Templates.Field field, Shared.Web.Common.Entities.Templates.FieldValue fieldValue)
         {
@@ -515,59 +516,9 @@
                         foreach (Shared.Web.Common.Entities.Templates.FieldDefaults fieldDefault in fieldDefaults.Where(f => f.LookupID == lookupID))
                         {
                             fieldIDstr = fieldDefault.CustomFieldID == -1 ? fieldDefault.Name : fieldDefault.CustomFieldID.ToString();
-                            // When a later selection hits a target that is already present, values
-                            // are merged only for TO and CC or for a Multiples custom field. For
-                            // any other target, the first value found stays.
-                            if (influencedFields.ContainsKey(fieldIDstr))
-                            {
-
-                                string vals2Append = null;
-                                if (fieldDefault.CustomFieldID == -1)
-                                {
-                                    if (fieldDefault.Name == "TO" || fieldDefault.Name == "CC")
-                                    {
-                                        vals2Append = fieldDefault.Value;
-
-                                    }
-                                }
-                                else
-                                {
-                                    Shared.Web.Common.Entities.Templates.Field lookupCheck = template.Fields.FirstOrDefault(f => f.FieldID == fieldDefault.CustomFieldID);
-                                    if (lookupCheck != null)
-                                    {
-                                        if (lookupCheck.DataType == (int)FieldDataTypeEnum.Multiples || (lookupCheck.DataType == (int)FieldDataTypeEnum.Multiples && lookupCheck.Extra == "1"))
-                                        {
-                                            vals2Append = fieldDefault.Value;
-
-
-                                        }
-                                    }
-                                }
-                                if (!string.IsNullOrEmpty(vals2Append))
-                                {
-                                    // The merge appends only comma-separated parts that are not
-                                    // already present. For example, TO "A|1" merged with "A|1,B|2"
-                                    // becomes "A|1,B|2". A null existing value starts from an
-                                    // empty list.
-                                    List<string> oldStrs = influencedFields[fieldIDstr] != null ? influencedFields[fieldIDstr].Split(',').ToList() : new List<string>();
-                                    List<string> newStrs = vals2Append.Split(',').ToList();
-                                    foreach (string strs2Add in newStrs)
-                                    {
-                                        if (!oldStrs.Contains(strs2Add))
-                                        {
-                                            oldStrs.Add(strs2Add);
-                                        }
-                                    }
-                                    influencedFields[fieldIDstr] = string.Join(",", oldStrs);
-
-                                }
-                            }
-                            else
-                            {
-                                // The first default seen for a target is stored as it is.
-                                influencedFields.Add(fieldIDstr, fieldDefault.Value);
-
-                            }
+                            // When a later selection hits a target that is already present, a list
+                            // target gathers both values and any other target keeps the first.
+                            AddInfluencedValue(template, influencedFields, fieldIDstr, fieldDefault.Value);
 
                         }
                     }
@@ -579,6 +530,44 @@
 
 
 
+
+        /// <summary>
+        /// Records a value for one target. The first value is stored as it is. A later value is
+        /// merged only when the target holds a list: TO, CC, or a Multiples or User custom field.
+        /// The merge appends only comma-separated parts that are not already present. For example,
+        /// TO "A|1" merged with "A|1,B|2" becomes "A|1,B|2". Any other target keeps its first value.
+        /// </summary>
+        private void AddInfluencedValue(Shared.Web.Common.Entities.Templates.FullTemplate template, Dictionary<string, string> influencedFields, string fieldIDstr, string value)
+        {
+            if (!influencedFields.ContainsKey(fieldIDstr))
+            {
+                influencedFields.Add(fieldIDstr, value);
+                return;
+            }
+
+            bool isList = fieldIDstr == "TO" || fieldIDstr == "CC";
+            long fieldID = 0;
+            if (long.TryParse(fieldIDstr, out fieldID))
+            {
+                Shared.Web.Common.Entities.Templates.Field field = template.Fields.FirstOrDefault(f => f.FieldID == fieldID);
+                isList = field != null && (field.DataType == (int)FieldDataTypeEnum.Multiples || field.DataType == (int)FieldDataTypeEnum.User);
+            }
+
+            if (isList && !string.IsNullOrEmpty(value))
+            {
+                // A null existing value starts from an empty list.
+                string oldValue = influencedFields[fieldIDstr];
+                List<string> parts = oldValue != null ? oldValue.Split(',').ToList() : new List<string>();
+                foreach (string part in value.Split(','))
+                {
+                    if (!parts.Contains(part))
+                    {
+                        parts.Add(part);
+                    }
+                }
+                influencedFields[fieldIDstr] = string.Join(",", parts);
+            }
+        }
 
         /// <summary>
         /// Runs the defaults pass for one influencing field, using the value the item already holds
